The auto-closing countdown dialog can only close itself with OK. A prompt like "restart now?" therefore cannot safely time out to the cautious answer. The countdown also works only with default button texts, because the OK/Cancel and Yes/No dialogs with custom texts have no countdown at all.

Callers should be able to choose which answer the dialog gives when the countdown runs out, and use a countdown with the OK/Cancel and Yes/No dialogs, with or without an owner. Existing calls must keep their current behaviour.

A countdown timer must also no longer keep ticking after its dialog closes.

The countdown overload of Show takes a duration in seconds. When the duration is not -1, it hides the close button, appends the remaining seconds to the message, and starts a System.Timers.Timer with a 1000 ms interval. StartCountDown moves each tick to the main thread and decrements m_duration. While the count is above zero it refreshes the text. Once the count reaches zero it sets m_msg.Result to MessageBoxResult.OK, closes the window and stops the timer. So OK is the only answer a countdown can ever produce.

That default is wrong for many questions. "Apply the update and restart?" should fall back to Cancel when nobody is at the screen, not to OK. The only workaround is to word every question so that OK is the harmless choice. The other gap is button text. ShowOKCancel and ShowYesNo exist so callers can label the buttons, for example with "确定" and "取消" or their own strings, but neither accepts a duration. A caller who wants a labelled OK/Cancel dialog that times out has no option.

I want a timeout result that travels with the countdown. A new static field, m_timeoutResult, holds it next to m_duration and m_baseText. It starts as OK, and every countdown call sets it before the dialog opens. StartCountDown assigns it instead of the hard-coded OK. I keep it in static state rather than threading it through the timer because the rest of the countdown already works that way. The tick handler only sees the sender and ElapsedEventArgs, and it reads m_msg, m_duration and m_baseText from fields. Adding one more field keeps that design consistent.

For the public surface, I keep the existing Show(owner, text, caption, button, int duration = -1, string icon = "") exactly as callers know it. It now passes MessageBoxResult.OK as the timeout result, so a call like Show(owner, "x", "", button, 3) still counts "(3s)", "(2s)", "(1s)" and closes with OK on the third tick. Beside it sits an overload with a required MessageBoxResult timeoutResult after the duration. Because that parameter has no default, the new overload cannot be picked for any call that compiles today. Four-argument calls and calls ending in a string icon still bind to the overloads they bind to now.

The window setup moves into a private helper, ShowWithCountDown. It takes an optional Action<CustomMessageWindow> that runs right after Initialize. Only this callback differs between the plain countdown and the labelled OK/Cancel countdown. The latter calls SetDefaultButtonText and SetCancelButtonText in it, just as the existing ShowOKCancel does inside its own Dispatcher.Invoke. I considered copying the whole timer block into a second method. But the timer wiring, the hidden close button and the "({0}s)" formatting would then exist twice and drift apart. The callback keeps a single place that owns m_msg, m_countDownTimer and the countdown text.

ShowOKCancel gains an overload with okButtonText and cancelButtonText, then an int duration and a MessageBoxResult timeoutResult, then an optional icon. It checks AllowShow first and returns None like every other entry point. Then it passes MessageBoxButton.OKCancel and the two texts to the helper. If the duration is -1, the helper skips the countdown entirely, so this overload then behaves like the plain labelled ShowOKCancel.

ShowYesNo needs a small translation. The Yes/No dialog really is an OK/Cancel window whose result goes through ConvertMessageBoxResult, which maps OK to Yes and everything else to No. A Yes/No caller naturally states the timeout answer as Yes or No. Passing Yes straight through would set the window's Result to Yes, and ConvertMessageBoxResult would then turn that into No, which is the opposite of what was asked. So the Yes/No countdown overload maps Yes to OK and any other value to Cancel before calling the OK/Cancel countdown. The conversion on the way out then gives back Yes or No as requested. Like the existing ShowYesNo, it checks AllowShow itself, so a suppressed dialog returns None rather than being converted to No.

While working in this code I noticed that the timer outlives its dialog whenever the user answers before the count ends. Nothing stops it on that path: StartCountDown calls Stop only when the count reaches zero. The old timer keeps firing. The next countdown dialog replaces m_msg, m_duration and m_countDownTimer, so the stale timer's ticks decrement the new dialog's count and can close it early. With a caller-chosen timeout result this matters more, because a stray tick would force someone else's timeout answer onto an unrelated dialog. This is part of making the timeout answer trustworthy, so I handle it here.

The helper keeps the timer in a local variable as well as in m_countDownTimer. After ShowDialog returns, it stops and disposes that local timer. It clears m_countDownTimer only if the field still points to that timer, so a countdown that a nested dialog started in the meantime is left alone. StartCountDown then ignores any tick whose sender is not the current m_countDownTimer. That covers a tick already queued to the main thread before the timer was stopped. On the normal expiry path the order also changes slightly: the timer stops first, then the result is set and the window closes. Stopping before Close means the timer starts no new intervals while the dialog unwinds, although an Elapsed already queued to the thread pool can still be raised.

Because only the local timer, which stays null for a duration of -1, is stopped after ShowDialog, such a call never touches m_countDownTimer. A plain countdown-less call can therefore never stop the timer of a dialog that is still open beneath it. I do not change the shared m_msg field or what the method returns. It still reads m_msg.Result after CallInMainThread, as the existing comment describes. The nested-dialog case there is outside this change.

The owner-less family gets matching entry points: Show with duration and timeout result, ShowOKCancel with texts, duration and timeout result, and ShowYesNo with the same. Each passes null as the owner, like the existing wrappers. The header comment at the top of the file currently says the timer callback closes the dialog with OK. It will say instead that the dialog closes with the caller's timeout result, OK unless another is given. The inline comment about the third tick changes the same way.

Two examples show the difference. Today, Show(owner, "Restart now?", "", MessageBoxButton.OKCancel, 3) displays "Restart now?(3s)" and, three seconds later with no input, returns OK. After the change, that call returns OK just the same. ShowOKCancel(owner, "Restart now?", "", "Restart", "Later", 3, MessageBoxResult.Cancel) shows the same countdown with "Restart" and "Later" on the buttons and returns Cancel when the time runs out. ShowYesNo with the same texts and MessageBoxResult.No returns No on timeout. If the user clicks "Later" after one second, the result is Cancel, the timer is stopped and disposed right away, and the next countdown dialog starts its own full count.

A test should cover several cases. The existing countdown overload still ends with OK. Cancel and No as timeout results come back as Cancel and No. Yes through the Yes/No overload comes back as Yes rather than No. AllowShow set to false gives None from every new overload. An early click followed by a second countdown dialog lets the second one run its full duration instead of closing early.

@@ -5,7 +5,8 @@
  * caller until ShowDialog returns, so Result is read only after the dialog has closed. The
  * countdown overload instead keeps the window, the remaining seconds and the base text in static
  * fields. Its timer callback StartCountDown updates them once a second and then closes the dialog
- * with OK. The overloads without an owner pass null.
+ * with the caller's timeout result, OK unless another is given. The timer is stopped as soon as
+ * the dialog closes, however it was closed. The overloads without an owner pass null.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,11 @@
 
 		private static string m_baseText;
 
+		/// <summary>
+		/// Result the current countdown dialog closes with when its time runs out.
+		/// </summary>
+		private static MessageBoxResult m_timeoutResult = MessageBoxResult.OK;
+
 		public static MessageBoxResult Show(Window owner, string messageBoxText, string caption = "")
 		{
 			if (!AllowShow)
@@ -109,6 +115,23 @@
 		}
 
 		/// <summary>
+		/// OK/Cancel dialog with custom button texts that closes itself after duration seconds and
+		/// then returns timeoutResult; -1 turns off the countdown.
+		/// </summary>
+		public static MessageBoxResult ShowOKCancel(Window owner, string messageBoxText, string caption, string okButtonText, string cancelButtonText, int duration, MessageBoxResult timeoutResult, string icon = "")
+		{
+			if (!AllowShow)
+			{
+				return MessageBoxResult.None;
+			}
+			return ShowWithCountDown(owner, messageBoxText, caption, MessageBoxButton.OKCancel, duration, timeoutResult, icon, delegate(CustomMessageWindow msg)
+			{
+				msg.SetDefaultButtonText(okButtonText);
+				msg.SetCancelButtonText(cancelButtonText);
+			});
+		}
+
+		/// <summary>
 		/// Maps OK to Yes and every other result, None included, to No.
 		/// </summary>
 		private static MessageBoxResult ConvertMessageBoxResult(MessageBoxResult src)
@@ -129,6 +152,22 @@
 				return MessageBoxResult.None;
 			}
 			return ConvertMessageBoxResult(ShowOKCancel(owner, messageBoxText, caption, okButtonText, cancelButtonText, icon));
+		}
+
+		/// <summary>
+		/// Yes/No dialog that closes itself after duration seconds; timeoutResult is Yes or No, and
+		/// anything other than Yes counts as No. -1 turns off the countdown.
+		/// </summary>
+		public static MessageBoxResult ShowYesNo(Window owner, string messageBoxText, string caption, string okButtonText, string cancelButtonText, int duration, MessageBoxResult timeoutResult, string icon = "")
+		{
+			if (!AllowShow)
+			{
+				return MessageBoxResult.None;
+			}
+			// The window itself is an OK/Cancel dialog, so the timeout answer is expressed in those
+			// terms and converted back like a click.
+			MessageBoxResult windowTimeoutResult = timeoutResult == MessageBoxResult.Yes ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+			return ConvertMessageBoxResult(ShowOKCancel(owner, messageBoxText, caption, okButtonText, cancelButtonText, duration, windowTimeoutResult, icon));
 		}
 
 		public static MessageBoxResult ShowYesNoCancel(Window owner, string messageBoxText, string caption, string okButtonText, string cancelButtonText, string yesButtonText, string icon)
@@ -155,31 +194,67 @@
 		/// </summary>
 		public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, int duration = -1, string icon = "")
 		{
-			if (!AllowShow)
-			{
-				return MessageBoxResult.None;
-			}
+			return Show(owner, messageBoxText, caption, button, duration, MessageBoxResult.OK, icon);
+		}
+
+		/// <summary>
+		/// duration is in seconds; -1 turns off the countdown and shows a plain dialog. timeoutResult
+		/// is the result the dialog closes with when the countdown runs out.
+		/// </summary>
+		public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, int duration, MessageBoxResult timeoutResult, string icon = "")
+		{
+			if (!AllowShow)
+			{
+				return MessageBoxResult.None;
+			}
+			return ShowWithCountDown(owner, messageBoxText, caption, button, duration, timeoutResult, icon, null);
+		}
+
+		/// <summary>
+		/// Shows the countdown dialog; customize, when given, runs after Initialize and before the
+		/// dialog opens.
+		/// </summary>
+		private static MessageBoxResult ShowWithCountDown(Window owner, string messageBoxText, string caption, MessageBoxButton button, int duration, MessageBoxResult timeoutResult, string icon, Action<CustomMessageWindow> customize)
+		{
 			Singleton<ThreadManager>.Instance.CallInMainThread(delegate
 			{
+				Timer timer = null;
 				m_msg = new CustomMessageWindow();
 				m_msg.Initialize(owner, messageBoxText, caption, button, icon);
+				if (customize != null)
+				{
+					customize(m_msg);
+				}
 				m_duration = duration;
 				m_baseText = messageBoxText;
+				m_timeoutResult = timeoutResult;
 				// During a countdown the close button is hidden and the message shows the seconds
 				// left. For example, duration 3 shows "(3s)", then "(2s)" and "(1s)", and on the
-				// third tick the dialog closes with OK.
+				// third tick the dialog closes with the timeout result, OK unless another is given.
 				if (m_duration != -1)
 				{
 					m_msg.CloseButton.Visibility = System.Windows.Visibility.Hidden;
 					m_msg.Message.Text = m_baseText + string.Format("({0}s)", m_duration);
 					// System.Timers.Timer raises Elapsed on a thread-pool thread, which is why
 					// StartCountDown passes its work to the main thread.
-					m_countDownTimer = new Timer();
-					m_countDownTimer.Elapsed += StartCountDown;
-					m_countDownTimer.Interval = 1000.0;
-					m_countDownTimer.Start();
+					timer = new Timer();
+					timer.Elapsed += StartCountDown;
+					timer.Interval = 1000.0;
+					m_countDownTimer = timer;
+					timer.Start();
 				}
 				m_msg.ShowDialog();
+				// When the user answers before the countdown ends, the timer is stopped here so it
+				// cannot tick into a later dialog.
+				if (timer != null)
+				{
+					timer.Stop();
+					timer.Dispose();
+					if (m_countDownTimer == timer)
+					{
+						m_countDownTimer = null;
+					}
+				}
 			});
 			// Reads the shared field, which holds the window created by the latest countdown call.
 			return m_msg.Result;
@@ -187,21 +262,26 @@
 
 		/// <summary>
 		/// Each tick decrements m_duration and either refreshes the text or, once the count reaches
-		/// 0, sets OK, closes the dialog and stops the timer.
+		/// 0, stops the timer, sets the timeout result and closes the dialog. Ticks from a timer
+		/// whose dialog has already closed are ignored.
 		/// </summary>
 		public static void StartCountDown(object sender, ElapsedEventArgs e)
 		{
 			Singleton<ThreadManager>.Instance.CallInMainThread(delegate
 			{
+				if (sender != m_countDownTimer)
+				{
+					return;
+				}
 				m_duration--;
 				if (m_duration > 0)
 				{
 					m_msg.Message.Text = m_baseText + string.Format("({0}s)", m_duration);
 					return;
 				}
-				m_msg.Result = MessageBoxResult.OK;
+				m_countDownTimer.Stop();
+				m_msg.Result = m_timeoutResult;
 				m_msg.Close();
-				m_countDownTimer.Stop();
 			});
 		}
 
@@ -233,6 +313,21 @@
 		public static MessageBoxResult ShowYesNoCancel(string messageBoxText, string caption, string okButtonText, string cancelButtonText, string yesButtonText, string icon)
 		{
 			return ShowYesNoCancel(null, messageBoxText, caption, okButtonText, cancelButtonText, yesButtonText, icon);
+		}
+
+		public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, int duration, MessageBoxResult timeoutResult, string icon = "")
+		{
+			return Show(null, messageBoxText, caption, button, duration, timeoutResult, icon);
+		}
+
+		public static MessageBoxResult ShowOKCancel(string messageBoxText, string caption, string okButtonText, string cancelButtonText, int duration, MessageBoxResult timeoutResult, string icon = "")
+		{
+			return ShowOKCancel(null, messageBoxText, caption, okButtonText, cancelButtonText, duration, timeoutResult, icon);
+		}
+
+		public static MessageBoxResult ShowYesNo(string messageBoxText, string caption, string okButtonText, string cancelButtonText, int duration, MessageBoxResult timeoutResult, string icon = "")
+		{
+			return ShowYesNo(null, messageBoxText, caption, okButtonText, cancelButtonText, duration, timeoutResult, icon);
 		}
 	}
 }
